When a list value has no text in the requested language, the only substitute tried is the default language. If that is missing too, users see the raw stored string with its codes and quotes. Installations should be able to state an ordered preference of other languages, tried before the default, so that a Swedish user can get Norwegian text. Without such a preference, results must stay as they are.

ConvertItem walks the language pairs in a value and returns as soon as a code equals the requested language. Along the way it remembers the text for DefaultLanguage, and at the end it returns that text or, if there is none, the stored value itself. So there is exactly one substitute language. A value maintained only in Norwegian and German gives a Swedish user the whole coded string, although readable text is sitting in it. Even when the default text exists, a neighbouring language may suit the user better, and there is no way to say so.

I want the preference to be a static setting beside SelectedLanguage, because that is how language choice is already configured here. An extra parameter on ConvertItem would have to be passed at every call. The agents side calls it with no language or with null, and the administrator passes its startup language, so one shared setting serves both without touching them. Simply returning the first pair whenever nothing matches would also avoid the raw string, but it would make the order of the stored text decide the language and would change results for everybody. FallbackLanguages therefore starts as null, which leaves the list empty, so no pair can get a rank and the final expression comes down to the default text or the value, as now.

Take DE:"Offen";NO:"Åpen" with SE requested and DefaultLanguage set to US. The present lines find neither SE nor US and return the entire string. With FallbackLanguages holding NO and then DE, the German pair is met first and gets rank 1, then the Norwegian pair gets rank 0 and replaces it, so the result is Åpen. For US:"Open";NO:"Åpen" and the same request, the present lines give Open. The configured list gives Åpen, since it comes ahead of the default, and leaving the setting null still gives Open.

The order of the setting has to win over the order of the pairs, which is why I keep the best rank so far and accept only a strictly lower one. An exact match still returns immediately, even if fallback text has already been collected. The default check stays separate from the ranking, so a code that appears in both roles is handled in both. Fallback codes are lowercased like the other two, so "no" and "NO" are equivalent. Null or empty entries are skipped, because calling ToLower on a null entry would throw, and the catch would then turn every coded value back into its raw form. An empty text under a fallback code counts as found, just as it does for the requested language.

Tests should pin down the unset case with and without default text, the setting's order beating the stored order, an exact match placed after a fallback pair, and a list whose codes are all absent, which must end at the default text and then at the raw value. The setting is static, so each test has to restore it to null afterwards. The comment above the final return also needs to describe the new step.

@@ -16,6 +16,12 @@
         /// When set, this takes precedence over DefaultLanguage for calls that pass no language.
         /// </summary>
         public static string SelectedLanguage = null;
+        
+        /// <summary>
+        /// Language codes to try, in order of preference, when a value lacks the requested
+        /// language. They are tried before DefaultLanguage; null means only DefaultLanguage is used.
+        /// </summary>
+        public static string[] FallbackLanguages = null;
         
         /// <summary>
         /// Get all items in a list respecting the language format if present.
@@ -53,7 +59,15 @@
                 // Codes are compared in lowercase, so "us" and "US" match.
                 language = language.ToLower();
                 string defaultLanguage = DefaultLanguage.ToLower();
+                List<string> fallbackLanguages = new List<string>();
+                foreach (string code in (FallbackLanguages ?? new string[0])) {
+                    if ((string.IsNullOrEmpty(code) == false)) {
+                        fallbackLanguages.Add(code.ToLower());
+                    }
+                }
                 string defaultText = null;
+                string fallbackText = null;
+                int fallbackRank = fallbackLanguages.Count;
                 foreach (Match match in Regex.Matches(value, "([A-Z0-9]+)\\s*:\\s*\"([^\"]*)\"\\s*(;|)")) {
                     if ((match.Groups.Count >= 3)) {
                         string foundLanguage = match.Groups[1].Value.Trim().ToLower();
@@ -63,11 +77,17 @@
                         else if ((foundLanguage == defaultLanguage)) {
                             defaultText = match.Groups[2].Value;
                         }
+                        // The order of FallbackLanguages decides, not the order of the pairs.
+                        int rank = fallbackLanguages.IndexOf(foundLanguage);
+                        if ((rank >= 0 && rank < fallbackRank)) {
+                            fallbackRank = rank;
+                            fallbackText = match.Groups[2].Value;
+                        }
                     }
                 }
-                // An exact language match wins; otherwise the default language's text; otherwise
-                // the raw stored string.
-                return (defaultText ?? value);
+                // An exact language match wins; otherwise the most preferred fallback language's
+                // text; otherwise the default language's text; otherwise the raw stored string.
+                return (fallbackText ?? defaultText ?? value);
             }
             catch {
                 return value;
